On a first launch the game always starts at medium quality, whatever the device is. Weak devices then begin with settings they struggle to run, and strong ones start below what they can handle, until the player finds the settings screen. The first-launch quality should instead be picked from the device's hardware: its memory, graphics memory and core count. A player's saved choice must still win on later launches. The settings screen should also get a way to go back to the level recommended for the device.

Today `Load` reads the "Quality" key from PlayerPrefs with -1 as the fallback. When it gets -1 it assigns `Level.Med` without any condition. Otherwise it clamps the stored integer into the Low..High range. The switch that follows calls one of the Set methods, which applies the Unity quality index, fires `QualityChangedEvent` and saves. So the only place that decides anything for a new player is that one hard-coded `Level.Med`. The comment above it says so outright: a first launch starts at Med.

The cause is simply that no information about the device enters that decision. Unity already exposes what is needed through `SystemInfo`, in the `UnityEngine` namespace that the file imports. `systemMemorySize` and `graphicsMemorySize` are both in megabytes, and `processorCount` gives the core count. No new import or dependency is needed.

I want the recommendation in its own public static method that returns a `Level`, not logic inlined into the -1 branch. There are two reasons. The settings code will probably want to offer a "recommended" reset, and a test can check the mapping without going through PlayerPrefs. The thresholds go in private constants next to `prefsKey`, so tuning them later touches only one spot. I considered changing the PlayerPrefs default from -1 to a detected value inside `GetInt`. That would blur the line between "never stored" and "stored", and it would run detection on every launch for no purpose. Keeping the -1 check and replacing only its body is clearer.

The rule itself stays deliberately coarse to match the three-level enum. If system memory is under 2048 MB or graphics memory is under 512 MB, the result is Low. If memory is at least 4096 MB, graphics memory is at least 1024 MB and there are at least 4 cores, the result is High. Everything else is Med. Some platforms probably report 0 for a size they cannot determine. I treat any value at or below zero as unknown and return Med, which is exactly today's behaviour, so an odd device is never pushed down to Low by a missing reading.

Saved choices must not change. The clamp branch is left as it is, so a player who stored 3 still loads High, and a corrupt 7 still becomes High. Only players without the key are affected. After the first launch the chosen Set method saves the detected level. From then on that player goes through the stored-value path like anyone else, so the hardware check effectively runs once per install unless the key is cleared. The comment above the -1 check has to be rewritten, because "starts at Med" is no longer true.

The reset option is a one-line public method that passes the recommendation to `SetQuality`. It therefore fires `QualityChangedEvent` and saves just like a manual choice. The existing listener that reads `currentLevel` inside its handler keeps working, because the Set methods assign the level before firing. `SetQuality`, `Load` and `Save` keep their signatures. The other callers (the loader calling Load and Save, and the settings code mapping a dropdown index plus one into `SetQuality`) compile and behave as before.

Two examples. Take a fresh install on a device that reports 1024 MB of memory and 256 MB of graphics memory. Today it loads Med and Unity index 1. With the change, memory is under 2048, so it loads Low and Unity index 0, and 1 is saved to PlayerPrefs. Take a fresh install reporting 8192 MB, 2048 MB of graphics memory and 8 cores. Today that is also Med. With the change all three High conditions hold, so it gets High, index 2, and saves 3. A device reporting 3072 MB, 768 MB and 4 cores passes neither the Low nor the High checks and stays at Med.

A test should pin down the boundaries. Exactly 2048 MB with 512 MB of graphics memory is Med, not Low, because the comparisons are strict less-than. Exactly 4096, 1024 and 4 is High, because those comparisons are greater-or-equal. A zero in either memory reading gives Med. Another test should check that a stored value still overrides the recommendation on load.

@@ -9,6 +9,13 @@
 public static class QualityManager {
     /// Prefs path
     private const string prefsKey = "Quality";
+
+    /// Hardware thresholds (in MB / cores) used to recommend a level
+    private const int lowMemoryMB = 2048;
+    private const int lowGraphicsMemoryMB = 512;
+    private const int highMemoryMB = 4096;
+    private const int highGraphicsMemoryMB = 1024;
+    private const int highProcessorCount = 4;
 
     public enum Level {
         Low = 1,
@@ -23,9 +30,10 @@
     public static void Load() {
         // Load the desired level
         var level = PlayerPrefs.GetInt(prefsKey, -1);
-        // A missing key returns -1, so a first launch starts at Med.
+        // A missing key returns -1, so a first launch starts at the level recommended for the
+        // device hardware.
         if (level == -1) { // use default
-            currentLevel = Level.Med;
+            currentLevel = GetRecommendedLevel();
         }
         else {
             // Keeps a stored value inside the enum range, e.g. 7 becomes High (3) and 0 becomes
@@ -45,6 +53,29 @@
                 SetHigh();
                 break;
         }
+    }
+
+
+    /// Picks a level suited to the device hardware
+    public static Level GetRecommendedLevel() {
+        var memory = SystemInfo.systemMemorySize;
+        var graphicsMemory = SystemInfo.graphicsMemorySize;
+
+        // Unknown sizes come back as 0 or less, keep the old Med default then
+        if (memory <= 0 || graphicsMemory <= 0) {
+            return Level.Med;
+        }
+
+        if (memory < lowMemoryMB || graphicsMemory < lowGraphicsMemoryMB) {
+            return Level.Low;
+        }
+
+        if (memory >= highMemoryMB && graphicsMemory >= highGraphicsMemoryMB
+            && SystemInfo.processorCount >= highProcessorCount) {
+            return Level.High;
+        }
+
+        return Level.Med;
     }
 
 
@@ -101,6 +132,11 @@
         }
     }
 
+    /// Sets the level recommended for this device
+    public static void SetRecommended() {
+        SetQuality(GetRecommendedLevel());
+    }
+
     public static event EventExtensions.EventDelegate QualityChangedEvent;
     #endregion
 }
